An enemy loader entry can either take over its character's AI odds unchanged or replace them with a fixed number. It cannot say "half as often as usual here", so that weight has to be worked out by hand and goes stale when the character's odds are retuned. Let an entry state its weight relative to the character's AI odds. Existing entries must keep the weights they get today.

An EnemyLoaderData entry starts with chooseOdds at -1, and Init treats exactly that value as unset. When it finds the character whose first three devName characters equal devIndex, it stores the index and, if chooseOdds is still -1, copies aiOdds across. Any other preset is left alone. That gives two modes, inherit everything or override everything, with nothing between them. An entry that wants a character rarer than usual has to hard-code an absolute number, and from then on it ignores aiOdds completely.

Take a character whose aiOdds is 0.8. An unset entry ends up with 0.8 today. To appear half as often, the entry has to preset 0.4. If aiOdds is later raised to 1.2, that entry still says 0.4, which is now a third of normal rather than half. With a multiplier of 0.5 on an otherwise unset entry, Init yields 0.4 for the first tuning and 0.6 for the second, so the relation survives. An entry that mentions no multiplier gets 0.8 and 1.2, as it does now.

I prefer a separate aiOddsMultiplier field to giving chooseOdds more meanings. Reading other negative values as a scale, say -0.5 for half, would collide with the -1 sentinel, since -1 would mean both unset and full weight, and it would change what an odd negative preset does now. A field that defaults to 1f leaves every present entry alone, because multiplying by one does not alter the copied number. CharacterManager goes through these entries in lists looked up per AI type, so the place where an entry is declared is probably also where a multiplier would be set; I do not need to touch that for the option to be usable.

Two edge cases matter. First, a preset chooseOdds should still win outright, so the multiplier is ignored there; applying it to both would make an absolute number stop being absolute. Second, a negative multiplier makes no sense as a weight, and with aiOdds at 1 a multiplier of -1 would produce -1, the very value that reads as unset. I floor the multiplier at 0 with Mathf.Max, so such an entry gets a weight of 0. Calling Init again cannot compound the scale, because the result is always computed from aiOdds and never from the previous chooseOdds.

The summary on Init says that an unset value is filled from aiOdds, which would become incomplete, so it has to mention the scaling. A test should pin down four things: the default multiplier reproduces aiOdds exactly, 0.5 against 0.8 gives 0.4 and stays 0.4 after a second Init, a preset of 0.3 stays 0.3 whatever the multiplier is, and a multiplier of -1 gives 0. How the selection code treats a weight of 0 still has to be checked there, though a preset of 0 can already reach it today.

@@ -172,11 +172,21 @@
     {
         public int index;
         public string devIndex = string.Empty;
+        /// <summary>
+        /// Selection weight of this entry. Leave it at -1 to have Init derive it from the matched
+        /// character's aiOdds; any other value is used exactly as written.
+        /// </summary>
         public float chooseOdds = -1f;
         /// <summary>
+        /// Scales the aiOdds used for an unset chooseOdds, so an entry can make a character rarer
+        /// (0.5) or more common (2) than usual and still follow later tuning of its aiOdds. 1 takes
+        /// aiOdds as is, 0 or less gives a weight of 0. Ignored when chooseOdds is preset.
+        /// </summary>
+        public float aiOddsMultiplier = 1f;
+        /// <summary>
         /// Takes the first character whose id prefix equals devIndex. chooseOdds of -1 means unset
-        /// and is filled from that character's aiOdds; any preset value is kept. With no match,
-        /// index keeps its earlier value.
+        /// and is filled from that character's aiOdds times aiOddsMultiplier; any preset value is
+        /// kept. With no match, index and chooseOdds keep their earlier values.
         /// </summary>
         public void Init(CharacterInfo[] allChars)
         {
@@ -187,7 +197,11 @@
                 {
                     index = allChars[i].myIndex;
                     if (chooseOdds == -1)
-                        chooseOdds = allChars[i].aiOdds;
+                    {
+                        // Always computed from aiOdds, so calling Init again never scales twice.
+                        // A negative multiplier counts as 0: a result of -1 would read as unset.
+                        chooseOdds = allChars[i].aiOdds * Mathf.Max(0f, aiOddsMultiplier);
+                    }
                     return;
                 }
             }// for each game model
